Table of contents pages are treated differently from the rest of the document in the PDF page tree. Body pages are grouped into intermediate nodes of at most 33 pages, but every contents page hangs directly off one node with no limit, so a long contents section yields one very wide flat node, which works against the balanced tree we build elsewhere. Please group contents pages under the same limit. The contents section must keep its place in page order, page totals must stay correct, and the tree for body pages must not change.

The page tree exists so that a viewer can reach a page without reading one enormous list of kids. For body pages the code respects that: addPage keeps an open _subnode, closes it once it holds PAGES_PER_NODE_IN_PAGE_TREE kids, which is 33, and opens another. For contents pages the else branch adds a stub straight to _tocSubnode._kids and never looks at the size. Its own comment says so: no size limit.

That makes the width of the TOC node equal to the number of contents pages. A two-page contents list is harmless, but a large manual or catalogue can have a contents section far longer than 33 pages, and then one node carries all of them. The file stays valid, since the PDF format does not forbid wide nodes, so this is a gap in the balancing rather than a corruption.

I cannot simply divide the TOC node at the end of the job. page.makePDFObjects receives the parent node when the page is added, and the page probably records its Parent reference at that moment. By the time renderTOCSubNode runs, those pages may already be rendered, so moving them would leave them pointing at the wrong node. The grouping has to happen as each page arrives, exactly as it does for the body.

The TOC node is itself a PageTree, so it already has a _subnode and a _kids list that can play the same roles the root's do. That points to the smallest design: move the body's open, fill and close logic into a private method, addPageToSubnode, and call it on the root for body pages and on _tocSubnode for contents pages. The alternative is a second set of fields and a second copy of the limit check in the else branch, and two copies of one rule can drift apart.

One thing does not carry over by itself. Each PageTree has its own _objects list, and if the TOC node queued its groups there they would never reach the output, because the catalog asks only the main tree for finished objects. So the rendering helpers take the destination list as a parameter, and the root always passes its own _objects. I pass it on every call instead of storing it in the TOC node, because the catalog also calls getAndClearUnrenderedPages between pages, and a stored reference would go stale once the root's list is swapped.

Count needs care as well. Today both renderSubNode and renderTOCSubNode write _kids.size(), which is right only while every kid is a page. In the PDF format Count is the number of leaf pages below a node, not the number of direct kids. Once the TOC node's kids are groups, _kids.size() would be badly wrong, so each node has to count its pages. The _pageCount field is already there on every PageTree, and I use it for that.

Take 70 contents pages. Under the present lines the TOC node ends up with 70 kids and a Count of 70. Under the new lines the 34th page closes the first group at 33, the 67th closes the second at 33, and the last four stay open until the end. The TOC node then has three kids with Counts of 33, 33 and 4, and its own Count is still 70. With _kids.size() it would have claimed 3.

Take five contents pages. Today the TOC node lists five pages directly and has a Count of 5. Afterwards it lists one group, that group lists the five pages, and both have a Count of 5. So even a short contents section gains one intermediate node and uses one more object number. I accept that: it is the shape a short body already has under the root, and keeping a few pages direct while later ones are grouped would give the TOC node a mixture of pages and nodes for very little gain.

For body pages the result is the same. The new method closes a full subnode and creates a fresh one at the same points, and asks for object numbers in the same order. A body subnode's page count rises together with its kids, so its Count has the value _kids.size() gave before. The 34th body page still closes a node of 33.

Page order holds because setTOCLocation still puts the TOC node's stub into the root's kids at the same point. The groups sit below that node in the order they are closed, and pages sit in each group in the order they are added, so a depth-first walk meets contents pages as it does now.

At the end of the job the last group is normally still open. renderTOCSubNode therefore closes it on the TOC node before it fills in the TOC node's own entries; otherwise the final pages would be missing from Kids. If a location was set but no contents page followed, there is no open group, closing does nothing, and the TOC node is written with a Count of 0 and empty kids, as today.

Adding a contents page before setTOCLocation has run fails today on a null _tocSubnode. It still fails there, because the new call is made on that same field. I want to keep that: collecting such pages in a node that is never attached to the root would turn a visible mistake into silently missing pages.

Setting Count, Kids and Parent and queueing the node is now identical for a body subnode, a contents group and the TOC node, so I put it in one private method, renderAsChildOf, that takes the parent. A group gets the TOC node as Parent and the TOC node gets the root. No public signature changes, so the catalog's calls stand as they are. Several comments describe the old shape, including the one that says a closed subnode goes to the root's kids, and they need to be brought in line.

A test should build trees with 0, 33, 34 and 70 contents pages and check the number of groups, each group's Count, the TOC node's Count and the Parent references. It should also cover a body of 34 pages with contents in front, checking that the body still splits into 33 and 1, that the root's Count is the sum of both kinds, and that walking the tree gives the pages in the expected order. Draining the pending objects between contents pages deserves a case too, since that is where a stale list would show.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDF page tree: the root holds intermediate nodes, each with up to
  * PAGES_PER_NODE_IN_PAGE_TREE pages. addPage fills the current subnode and renders it once it is
- * full; a separate TOC subnode takes pages while TOC mode is on. Each page addition also queues
+ * full. While TOC mode is on, pages go below a separate TOC node instead, which groups them into
+ * intermediate nodes of its own under the same limit. Each page addition also queues
  * images and transparency groups that have not yet been written. Rendered objects collect in
  * _objects, which callers drain through getAndClearUnrenderedPages or getFlushableRenderedObjects,
  * and makePDFObjects finishes the root last.
@@ -22,19 +23,28 @@
 	internal class PageTree : PDFDictionary
 	{
         /// <summary>
-        /// Limit on kids per intermediate node; the 34th page rendered in a row closes the current
-        /// subnode and starts a new one.
+        /// Limit on pages per intermediate node, both below the root and below the TOC node; the
+        /// 34th page added in a row closes the current subnode and starts a new one.
         /// </summary>
         private static int PAGES_PER_NODE_IN_PAGE_TREE = 33;
 
 		private bool _tocMode;
 		private ExtendedList<object> _objects = new ExtendedList<object>();
 		private ListOfIndirectReferences _kids = new ListOfIndirectReferences();
+		/// <summary>
+		/// The intermediate node below this one which is still taking pages, or null. Used by the
+		/// root for body pages and by the TOC node for TOC pages.
+		/// </summary>
 		private PageTree _subnode;
 		/// <summary>
 		/// Set only by setTOCLocation, which must run before addPage is called in TOC mode.
+		/// Its kids are intermediate nodes, never pages.
 		/// </summary>
 		private PageTree _tocSubnode;
+		/// <summary>
+		/// Number of pages at any depth below this node, which is what Count has to hold. This
+		/// differs from the number of kids when the kids are themselves nodes.
+		/// </summary>
 		private int _pageCount = 0;
 
 		public PageTree(int anumber) : base(anumber)
@@ -46,29 +56,14 @@
 		{
 			if (! _tocMode)
 			{
-				if (_subnode == null)
-				{
-					_subnode = new PageTree(rc.getNext());
-				}
-				if (_subnode._kids.size() >= PAGES_PER_NODE_IN_PAGE_TREE)
-				{
-					renderSubNode(rc);
-				}
-				// renderSubNode sets _subnode to null, so a fresh node is created here after a
-				// full one is closed.
-				if (_subnode == null)
-				{
-					_subnode = new PageTree(rc.getNext());
-				}
-				_subnode._kids.add(new IndirectReferenceStub(page));
-				page.makePDFObjects(rc, _objects, _subnode);
-
+				addPageToSubnode(rc, page, _objects);
 			}
 			else
 			{
-				// TOC pages go to the TOC node with no size limit.
-				_tocSubnode._kids.add(new IndirectReferenceStub(page));
-				page.makePDFObjects(rc, _objects, _tocSubnode);
+				// The TOC node groups its pages in the same way as the root does. Its objects are
+				// queued on the root's list, because only that list is drained by callers.
+				_tocSubnode.addPageToSubnode(rc, page, _objects);
+				_tocSubnode._pageCount++;
 			}
 			// Counts pages of both kinds; the root's Count uses this total.
 			_pageCount++;
@@ -100,6 +95,28 @@
 		}
 
 		/// <summary>
+		/// Adds the page to the open subnode of this node, first closing that subnode if it is
+		/// full. The page's objects and any closed subnode are queued on the list passed in.
+		/// The caller keeps the page count of this node itself.
+		/// </summary>
+		private void addPageToSubnode(RenderingContext rc, PDFPage page, ExtendedList<object> objects)
+		{
+			if (_subnode != null && _subnode._kids.size() >= PAGES_PER_NODE_IN_PAGE_TREE)
+			{
+				renderSubNode(rc, objects);
+			}
+			// renderSubNode sets _subnode to null, so a fresh node is created here after a
+			// full one is closed.
+			if (_subnode == null)
+			{
+				_subnode = new PageTree(rc.getNext());
+			}
+			_subnode._kids.add(new IndirectReferenceStub(page));
+			_subnode._pageCount++;
+			page.makePDFObjects(rc, objects, _subnode);
+		}
+
+		/// <summary>
 		/// Appends the XObject's rendered objects to the list, marks it written and frees its data,
 		/// so a second call returns early and adds nothing.
 		/// </summary>
@@ -133,10 +150,10 @@
 		public ExtendedList<object> makePDFObjects(RenderingContext rc)
 		{
 			// Collect any pages attached to a subnode.
-			renderSubNode(rc);
-
-			// Only the TOC node's own entries are set here, because setTOCLocation already added
-			// its stub to the root's kids.
+			renderSubNode(rc, _objects);
+
+			// Closes the last group of TOC pages and sets the TOC node's own entries. The root's
+			// kids are left alone, because setTOCLocation already added the TOC node's stub.
 			renderTOCSubNode(rc);
 
 			// Count includes TOC pages, since _pageCount is incremented for them too.
@@ -159,25 +176,26 @@
 		}
 
 		/// <summary>
-		/// Closes the current subnode: sets its Count, Kids and Parent, queues it, and appends a
-		/// stub for it to the root's kids.
-		/// </summary>
-		private void renderSubNode(RenderingContext rc)
+		/// Closes the current subnode: renders it with this node as its parent, queues it on the
+		/// list passed in, and appends a stub for it to this node's kids.
+		/// </summary>
+		private void renderSubNode(RenderingContext rc, ExtendedList<object> objects)
 		{
 			if (_subnode == null)
 			{
 				return;
 			}
 
-			_subnode.addEntry(Names.NAME_COUNT, new PrimitiveInteger(_subnode._kids.size()));
-			_subnode.addEntry(Names.KIDS, _subnode._kids);
-			_subnode.addEntry(Names.PARENT, new IndirectReference(this));
-			_objects.push_back(new RenderedObject(rc, _subnode));
+			_subnode.renderAsChildOf(rc, this, objects);
 
 			_kids.add(new IndirectReferenceStub(_subnode));
 			_subnode = null;
 		}
 
+		/// <summary>
+		/// Closes the TOC node's open subnode, so that the last TOC pages are among its kids, and
+		/// then renders the TOC node itself.
+		/// </summary>
 		private void renderTOCSubNode(RenderingContext rc)
 		{
 			if (_tocSubnode == null)
@@ -185,17 +203,27 @@
 				return;
 			}
 
-			_tocSubnode.addEntry(Names.NAME_COUNT, new PrimitiveInteger(_tocSubnode._kids.size()));
-			_tocSubnode.addEntry(Names.KIDS, _tocSubnode._kids);
-			_tocSubnode.addEntry(Names.PARENT, new IndirectReference(this));
-			_objects.push_back(new RenderedObject(rc, _tocSubnode));
+			_tocSubnode.renderSubNode(rc, _objects);
+			_tocSubnode.renderAsChildOf(rc, this, _objects);
+		}
+
+		/// <summary>
+		/// Sets the Count, Kids and Parent of this node and queues it on the list passed in.
+		/// Nothing may be added to the node after this.
+		/// </summary>
+		private void renderAsChildOf(RenderingContext rc, PageTree parent, ExtendedList<object> objects)
+		{
+			addEntry(Names.NAME_COUNT, new PrimitiveInteger(_pageCount));
+			addEntry(Names.KIDS, _kids);
+			addEntry(Names.PARENT, new IndirectReference(parent));
+			objects.push_back(new RenderedObject(rc, this));
 		}
 
 		public void changeToTOCMode(RenderingContext rc)
 		{
 			_tocMode = true;
 
-			renderSubNode(rc);
+			renderSubNode(rc, _objects);
 		}
 
 		/// <summary>
@@ -204,7 +232,7 @@
 		/// </summary>
 		public void setTOCLocation(RenderingContext rc)
 		{
-			renderSubNode(rc);
+			renderSubNode(rc, _objects);
 
 			if (_tocSubnode == null)
 			{
